The stats zombie gives no sign of the moment a body part's target is reached. When a count drops to zero, the part just switches from black to its normal look and the number vanishes. Mid-fight that is easy to miss. When a part is finished between two updates, it should blink a few times with a highlight material set in the inspector, then settle on the normal look. Parts that are already complete when the zombie is first filled in should not blink. A zombie with no highlight material should behave exactly as it does today.

Right now `SetPartNumbers` is stateless. For each index it computes `SliceStats.Targets[i] - SliceStats.SessionStats[i]`. If the result is zero or less, it clears the text and puts `_originalMaterial` on the renderer and on any matching hand or foot. Otherwise it shows the number and paints the part with `_blackMaterial`. Nothing remembers what the previous call showed, so "this part has just been finished" cannot be told apart from "this part was finished long ago". That missing memory is the real gap, and a highlight cannot be added without first fixing it.

So I keep an int array of the remaining counts from the last call. A part counts as just finished when its new count is zero or less and its previous count was above zero. A fresh `remaining` array is filled during the loop and stored at the end, so every comparison in one call reads the old values. The previous counts are used only when their length matches `SliceStats.Targets.Length`. If the number of parts ever changes, the old counts are simply ignored.

`ClearZombie` resets that memory to null. The intro animator calls `ClearZombie` and then `SetPartNumbers`, and that first fill must not blink every part that is already complete. With no previous counts, every finished part goes straight to the original material, as it does now. The game loop's later `SetPartNumbers` calls then have a baseline to compare against.

The blink is a coroutine per part. It alternates `_highlightMaterial` and `_originalMaterial` for `_highlightBlinks` cycles spread over `_highlightDuration` seconds. It always ends on the original material and then clears its slot in a `Coroutine[]`. I keep one slot per part rather than calling `StopAllCoroutines`, so that a second part finishing while the first still blinks does not cut the first one short. The blink count is clamped with `Mathf.Max(1, ...)` so a zero in the inspector cannot cause a division by zero. A duration of zero or less turns the blink off entirely.

Another option is to tint the existing material with a colour per frame. But the file only ever swaps `sharedMaterial` between prepared assets, and changing a colour on a shared material would tint every zombie that uses it. A third material asset matches what the file already does. `WaitForSeconds` keeps the timing in game time, which is how the rest of this HUD probably runs.

Renderer and hand/foot updates were duplicated in both branches of the loop. I move them into a `SetPartMaterial(index, mat)` helper so the coroutine, the loop and the cleanup all paint a part the same way. `SetHandsFeet` itself does not change, and its comment that hands and feet follow their lower arm or leg stays true.

Several states need care. If a part is blinking and the next call still shows it finished, the loop must not set the original material and cut the blink visually. So the else-if only paints when no routine is running for that index. If a part is blinking and becomes unfinished again, which can happen if targets are raised, the loop stops that routine before painting black. If the component is inactive, `StartCoroutine` would fail, so the blink is only attempted when `isActiveAndEnabled` is true and a highlight material is assigned. If not, the part just takes the original material. When the object is disabled, Unity drops its coroutines and a part could be left stuck on the highlight, so `OnDisable` stops any tracked routine and restores the original material. `ClearZombie` does the same before its own reset. If the routine array has to be resized, every running blink is stopped first, so no routine later writes into a slot that no longer exists.

Take a part with a target of 5. With 4 sliced, both the old and the new code show "1" on black. After the fifth slice the old code clears the text and paints the original material at once. The new code clears the text and, with the defaults, shows highlight, original, highlight, original, highlight, original in 0.1 second steps over 0.6 seconds, ending on the original. Now take a part with a target of 5 and 7 sliced on the first call after `ClearZombie`. Both versions show no text and the original material, because there is no previous count, so no blink happens.

One place creates the component with `AddComponent<SliceStatsZombie>()` and no inspector setup, so `_highlightMaterial` is null there. `CanHighlight` is then false, every routine slot stays null, and each finished part gets `_originalMaterial` in the same call, exactly as before. The public methods `MoveToHud`, `ClearZombie` and `SetPartNumbers` keep their signatures. The only new import is `System.Collections` for `IEnumerator`.

I also update the comment in the loop. It said a met target shows the original material. It now needs to say that a part finished since the last call blinks first and then ends on the original. I add a line to `ClearZombie`'s summary noting that it cancels blinks and forgets the previous counts.

A test should pin down four things. After `ClearZombie`, a finished part does not blink on the first `SetPartNumbers`. A count dropping from 1 to 0 starts one routine that finishes on `_originalMaterial` with its slot cleared. A blinking part whose count goes back above zero shows black and its number, with the routine stopped. With no highlight material, the materials after every call match today's output.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Ixrito.Tools.Motion;
 
@@ -31,12 +32,29 @@
         [SerializeField]
         private Mover _mover;
 
+        // Parts finished since the previous SetPartNumbers call blink with this material before
+        // settling on _originalMaterial. Leave empty to switch straight to the original material.
+        [SerializeField]
+        private Material _highlightMaterial;
+        [SerializeField]
+        private float _highlightDuration = 0.6f;
+        [SerializeField]
+        private int _highlightBlinks = 3;
+
+        private int[] _lastRemaining;
+        private Coroutine[] _highlightRoutines;
+
         [ContextMenu("Get renderers")]
         void GetRenderers()
         {
             _renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
         }
 
+        void OnDisable()
+        {
+            StopAllHighlights();
+        }
+
         public void MoveToHud()
         {
             _mover.SetTarget(1);
@@ -44,10 +62,14 @@
         }
 
         /// <summary>
-        /// _slicerText needs at least as many entries as _renderers.
+        /// _slicerText needs at least as many entries as _renderers. Also cancels running blinks and
+        /// forgets the previous counts, so the next SetPartNumbers does not blink finished parts.
         /// </summary>
         public void ClearZombie()
         {
+            StopAllHighlights();
+            _lastRemaining = null;
+
             for (int i = 0; i < _renderers.Length; i++)
             {
                 _renderers[i].sharedMaterial = _originalMaterial;
@@ -63,27 +85,97 @@
         public void SetPartNumbers()
         {
             int number;
+            int count = SliceStats.Targets.Length;
+            // Counts from the previous call are only compared when they cover the same parts.
+            bool hasPrevious = _lastRemaining != null && _lastRemaining.Length == count;
+            int[] remaining = new int[count];
+            if (_highlightRoutines == null || _highlightRoutines.Length != count)
+            {
+                StopAllHighlights();
+                _highlightRoutines = new Coroutine[count];
+            }
             // i indexes Targets, SessionStats, _renderers and _slicerText, and is cast to
             // BODY_PART, so all these arrays must follow the BODY_PART order. A target of 5 with 2
             // sliced shows "3".
-            for (int i = 0; i < SliceStats.Targets.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 number = SliceStats.Targets[i] - SliceStats.SessionStats[i];
-                // A met or exceeded target shows no number and the original material.
+                remaining[i] = number;
+                // A met or exceeded target shows no number and ends on the original material. A part
+                // that was still unfinished on the previous call blinks with the highlight first.
                 if (number <= 0)
                 {
                     _slicerText[i].text = string.Empty;
-                    _renderers[i].sharedMaterial = _originalMaterial;
-                    SetHandsFeet((Sliceable.BODY_PART)i, _originalMaterial);
+                    if (hasPrevious && _lastRemaining[i] > 0 && CanHighlight())
+                    {
+                        StopHighlight(i);
+                        _highlightRoutines[i] = StartCoroutine(HighlightPart(i));
+                    }
+                    else if (_highlightRoutines[i] == null)
+                    {
+                        SetPartMaterial(i, _originalMaterial);
+                    }
                 }
                 else
                 {
-                    _renderers[i].sharedMaterial = _blackMaterial;
-                    SetHandsFeet((Sliceable.BODY_PART)i, _blackMaterial);
+                    StopHighlight(i);
+                    SetPartMaterial(i, _blackMaterial);
                     _slicerText[i].text = number.ToString();
                 }
             }
-
+            _lastRemaining = remaining;
+        }
+
+        private bool CanHighlight()
+        {
+            return _highlightMaterial != null && _highlightDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void SetPartMaterial(int index, Material mat)
+        {
+            _renderers[index].sharedMaterial = mat;
+            SetHandsFeet((Sliceable.BODY_PART)index, mat);
+        }
+
+        private IEnumerator HighlightPart(int index)
+        {
+            int blinks = Mathf.Max(1, _highlightBlinks);
+            float halfBlink = _highlightDuration / (blinks * 2);
+            for (int b = 0; b < blinks; b++)
+            {
+                SetPartMaterial(index, _highlightMaterial);
+                yield return new WaitForSeconds(halfBlink);
+                SetPartMaterial(index, _originalMaterial);
+                yield return new WaitForSeconds(halfBlink);
+            }
+            _highlightRoutines[index] = null;
+        }
+
+        private void StopHighlight(int index)
+        {
+            if (_highlightRoutines[index] != null)
+            {
+                StopCoroutine(_highlightRoutines[index]);
+                _highlightRoutines[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops every running blink and leaves those parts on the original material.
+        /// </summary>
+        private void StopAllHighlights()
+        {
+            if (_highlightRoutines == null)
+                return;
+
+            for (int i = 0; i < _highlightRoutines.Length; i++)
+            {
+                if (_highlightRoutines[i] != null)
+                {
+                    StopHighlight(i);
+                    SetPartMaterial(i, _originalMaterial);
+                }
+            }
         }
 
         /// <summary>
